Once a product has a custom burnt item, there is no way to take it back. Registering the same product again only replaces the mapping, and the earlier burnt name is kept forever in the set of names treated as done. A name that no product produces any more still counts as finished cooking. Callers need a supported way to remove a product's custom burnt item so the station falls back to its vanilla burnt item. The set of "done" burnt names should always match the registrations that currently exist, including when several products share one burnt name.

The registry keeps two pieces of state. One is a dictionary from product name to custom burnt name. The other is a HashSet of every burnt name ever passed to Register. Register writes the mapping and adds the burnt name to the set. Nothing ever removes from either collection. The comment inside Register admits this: re-registering a product replaces its burnt item, "but the earlier burnt name stays in the set". IsRegisteredCustomProduct answers from that set, and both the IsItemDone prefix and the other overcook patches use it to decide whether an item in a slot is a finished custom burnt product.

This has two effects. First, a superseded burnt name is still reported as a custom product. If that name is a real item that some station legitimately cooks, perhaps an intermediate, it is treated as done for the rest of the session even though no product maps to it any more. Second, a caller that wants to switch a custom burnt item off, for example behind a config toggle or when tearing down, has no way to do it. Re-registering to a different name only makes the stale-name problem worse, and there is no removal call at all.

A concrete case shows the difference. Register("X", "X_burnt") and then Register("X", "X_char"). Today the set holds both X_burnt and X_char, so IsRegisteredCustomProduct("X_burnt") returns true. After the change, only X_char is tracked, with one product pointing at it, so the same query returns false. A second case covers shared names: Register("A", "C"), Register("B", "C"), then remove A. C must stay registered because B still produces it, and it must disappear only when B is removed too.

That second case is why I don't simply drop the HashSet entry when a mapping goes away. Two products can share one burnt name, and a plain set cannot tell whether anything else still maps to it. Rebuilding the set from the dictionary's values on every removal would also work. However, the membership check runs from cooking-station patches, so I want it to stay a single lookup. I therefore replace the HashSet with a Dictionary<string, int> holding, for each burnt name, how many products currently map to it. A name is present only while its count is at least one, and IsRegisteredCustomProduct becomes a ContainsKey check. Its signature and meaning for current callers stay the same.

Register first looks up any existing mapping for the product. If the product already maps to the same burnt name, it returns without touching the counts. This matters because the plugin registers "roastedloxmeat" and "tarredplainspies" with identical arguments from more than one place. Counting per call would inflate the count, and a later removal would leave the name stuck. If the product maps to a different name, that name is released before the new mapping is written and the new name's count is incremented. The new public Unregister removes a product's mapping and releases its burnt name. It returns true if something was removed and false if the product had no registration, so callers can tell whether their removal did anything. A small private helper holds the release logic, so Register and Unregister decrement in exactly one way.

The prefix on SetSlot needs no change. It calls TryGetCustomProduct at the moment of burning, so after Unregister it simply finds no mapping and leaves the vanilla burnt item name in place. The header comment and the comment in Register describe the old never-forget behaviour, so both have to be rewritten. The class summary also gains a mention of removal.

One edge case changes on purpose. If a custom burnt item is already sitting in a slot when its name is released, it stops being reported by IsRegisteredCustomProduct, so the IsItemDone prefix probably no longer treats it as done. I state this in the header next to the existing note that registration must happen before a station burns the product, so callers know to remove registrations only when that is acceptable. A null burnt name used to be accepted into the HashSet. As a dictionary key it now throws. Such a name could never have produced a valid slot item anyway, and the literal names callers pass are unaffected.

Tests should cover the following. After a single Register, TryGetCustomProduct and IsRegisteredCustomProduct both succeed. Re-registering with a different burnt name makes the old name unregistered and the new one registered. Re-registering with the same arguments twice and then calling Unregister once leaves the product and its burnt name fully gone. For two products sharing a burnt name, removing one keeps the name and removing both drops it. Unregister on an unknown product returns false and leaves the other registrations intact.

The registry is static and unsynchronised, and it is touched from plugin setup and from station updates on the main thread. Adding counts keeps that model, so I add no locking.

@@ -1,25 +1,30 @@
 /*
  * Lets other code give a product its own burnt item. CookOvercookRegistry keeps a map from product
- * name to burnt item, plus the set of all burnt names. When vanilla SetSlot is about to write its
- * burnt item, the prefix reads the item still in that slot and swaps in the registered burnt item.
- * The IsItemDone prefix in CookingStationFxOrigin.cs treats every name in the burnt set as done.
- * Registration has to happen before a station burns that product.
+ * name to burnt item, plus a count of how many products currently map to each burnt name. When
+ * vanilla SetSlot is about to write its burnt item, the prefix reads the item still in that slot
+ * and swaps in the registered burnt item.
+ * The IsItemDone prefix in CookingStationFxOrigin.cs treats every burnt name that some product
+ * still maps to as done.
+ * Registration has to happen before a station burns that product. Unregistering or re-registering
+ * drops a burnt name once no product maps to it, so items of that name already sitting in a slot
+ * stop being treated as done.
  */
 using HarmonyLib;
 using System.Collections.Generic;
 namespace Culinary_Horizons
 {
 	/// <summary>
-	/// Allows modders to specify a custom burnt item for a given product.
+	/// Allows modders to specify a custom burnt item for a given product, and to remove it again.
 	/// </summary>
 	public static class CookOvercookRegistry
 	{
 		// original product name -> custom burnt item name
 		private static readonly Dictionary<string, string> _overcookProducts =
 			new Dictionary<string, string>();
-		// Burnt item names we've registered, used by the IsItemDone prefix to identify them.
-		private static readonly HashSet<string> _customBurntProductNames =
-			new HashSet<string>();
+		// Burnt item name -> number of products currently mapped to it. A name is present only
+		// while at least one product maps to it; the IsItemDone prefix uses it to identify them.
+		private static readonly Dictionary<string, int> _customBurntProductCounts =
+			new Dictionary<string, int>();
 		/// <summary>
 		/// Registers a custom burnt item for a product.
 		/// </summary>
@@ -27,10 +32,31 @@
 		/// <param name="customBurntItemName">The name of the burnt item to produce instead of the vanilla burnt item.</param>
 		public static void Register(string cookedOrRawItemName, string customBurntItemName)
 		{
-			// Registering the same product again replaces its burnt item, but the earlier burnt
-			// name stays in the set.
+			// Registering the same product again replaces its burnt item; the earlier burnt name
+			// stays registered only while another product still maps to it.
+			if (_overcookProducts.TryGetValue(cookedOrRawItemName, out string previousBurntItemName))
+			{
+				if (previousBurntItemName == customBurntItemName)
+					return;
+				ReleaseBurntName(previousBurntItemName);
+			}
 			_overcookProducts[cookedOrRawItemName] = customBurntItemName;
-			_customBurntProductNames.Add(customBurntItemName);
+			_customBurntProductCounts.TryGetValue(customBurntItemName, out int count);
+			_customBurntProductCounts[customBurntItemName] = count + 1;
+		}
+		/// <summary>
+		/// Removes the custom burnt item registered for a product, so stations fall back to their
+		/// vanilla burnt item for it.
+		/// </summary>
+		/// <param name="cookedOrRawItemName">The name of the cooked or raw item that was registered.</param>
+		/// <returns>True if a registration was removed; false if the product had none.</returns>
+		public static bool Unregister(string cookedOrRawItemName)
+		{
+			if (!_overcookProducts.TryGetValue(cookedOrRawItemName, out string customBurntItemName))
+				return false;
+			_overcookProducts.Remove(cookedOrRawItemName);
+			ReleaseBurntName(customBurntItemName);
+			return true;
 		}
 		public static bool TryGetCustomProduct(string cookedOrRawItemName, out string customBurntItemName)
 		{
@@ -38,7 +64,17 @@
 		}
 		public static bool IsRegisteredCustomProduct(string itemName)
 		{
-			return _customBurntProductNames.Contains(itemName);
+			return _customBurntProductCounts.ContainsKey(itemName);
+		}
+		// Drops one product's claim on a burnt name and forgets the name once nothing maps to it.
+		private static void ReleaseBurntName(string customBurntItemName)
+		{
+			if (!_customBurntProductCounts.TryGetValue(customBurntItemName, out int count))
+				return;
+			if (count <= 1)
+				_customBurntProductCounts.Remove(customBurntItemName);
+			else
+				_customBurntProductCounts[customBurntItemName] = count - 1;
 		}
 	}
 	/// <summary>
